The tests wait on the measurement engine by counting 100 ms sleeps: WaitIdle and the adjust-mode test each hand-roll a counted loop. The limit is a loop count, not a time, so the real wait can drift past it. Both waits should be bounded by elapsed time and share one way of polling.

WaitIdle sleeps half a second, then runs `for (int i = 0; i < seconds * 10 && Meas.GetCurrentState() != Meas.State.S_Idle; i++) Thread.Sleep(100);`. After that it pauses 300 ms and reads the state once more. The adjust-mode test repeats the same shape with a literal 100 to wait for S_Measure. In both, the timeout is a number of iterations. It only becomes "seconds" if every pass takes exactly 100 ms. Each pass also calls Meas.GetCurrentState, and Thread.Sleep can overshoot, so WaitIdle(150) means "1500 polls" rather than "150 seconds". The comment has to hedge with "at most about". The idiom also hides the intent inside a `for` header whose body is only a sleep.

I want one small helper that polls the engine until it reaches a given state or a wall-clock deadline passes, and returns whether the state was reached. Computing `DateTime.UtcNow.AddSeconds(seconds)` once and looping while the state differs and the deadline is ahead states the bound directly. It needs only System, which the file already imports, so no Stopwatch and no new using. I keep the polling on Meas.GetCurrentState instead of reusing m_Program.WaitFor. WaitFor's own timeout is probably fixed, and these callers need their own limits (150 s for runs, 10 s for adjust mode). The SJ2 and SJ-frequency loops poll the instrument through Ask rather than the engine, so they stay as they are.

WaitIdle keeps its shape: the 500 ms lead-in so a fresh run can leave idle, the 300 ms pause, and the final read that decides the result. Only the middle wait changes, and its comment is rewritten to describe a time limit. In the adjust test, the helper's return value is deliberately left unused. The existing `Assert.Equal(Meas.State.S_Measure, Meas.GetCurrentState())` still decides pass or fail and reports the actual state, which is a better failure message than a bare false. With seconds 0, the old loop made no passes and only checked the condition. The new loop checks the state once, finds the deadline already reached, and returns, so it behaves the same.

Example: for WaitIdle(150) on an engine that never goes idle, the old loop stops after 1500 sleeps, which is 150 s plus every poll's overhead. The new one stops the first time UtcNow is past start + 150 s. For the adjust wait, once the engine is in S_Measure both versions return at the next check.

@@ -102,16 +102,26 @@
             return Models.GetModel("SetSQA").Query(query, module, 3000);
         }
 
+        /// <summary>Polls the engine every 100 ms until it is in state or the seconds have passed; true if it got there.</summary>
+        static bool WaitState(Meas.State state, int seconds)
+        {
+            // The limit is wall-clock time, so slow polls cannot stretch the wait past it.
+            DateTime end = DateTime.UtcNow.AddSeconds(seconds);
+            while (Meas.GetCurrentState() != state && DateTime.UtcNow < end)
+            {
+                Thread.Sleep(100);
+            }
+            return Meas.GetCurrentState() == state;
+        }
+
         bool WaitIdle(int seconds)
         {
-            // The first half second lets a run that has just started leave idle. The loop then
-            // checks every 100 ms, up to seconds × 10 times, so WaitIdle(150) adds at most about
-            // 150 s. The state is read once more after a 300 ms pause.
+            // The first half second lets a run that has just started leave idle. The engine is
+            // then polled every 100 ms until it is idle or the seconds have passed, so
+            // WaitIdle(150) waits at most 150 s more. The state is read once more after a 300 ms
+            // pause.
             Thread.Sleep(500);
-            for (int i = 0; i < seconds * 10 && Meas.GetCurrentState() != Meas.State.S_Idle; i++)
-            {
-                Thread.Sleep(100);
-            }
+            WaitState(Meas.State.S_Idle, seconds);
             Thread.Sleep(300);
             return Meas.GetCurrentState() == Meas.State.S_Idle;
         }
@@ -339,8 +349,9 @@
             Connect();
             m_Program.Ui(() => { Main.tabControl1.SelectedTab = Main.tabPageConnections; Main.buttonAdjustingSQA.PerformClick(); });
             Assert.True(Models.GetAdjustMode());
-            // Polls for up to 10 s until the engine enters S_Measure.
-            for (int i = 0; i < 100 && Meas.GetCurrentState() != Meas.State.S_Measure; i++) Thread.Sleep(100);
+            // Polls for up to 10 s until the engine enters S_Measure; the assert below reports the
+            // state reached.
+            WaitState(Meas.State.S_Measure, 10);
             Assert.Equal(Meas.State.S_Measure, Meas.GetCurrentState());
             Assert.Equal("0", Ask(":SENS:MEAS:AADJ32:STAT?", ParamBase.ModType.MEASUREMENT));
             Form adjust = null;
